The service URL prefixes, store names and search keys in the shared constants are each typed out in full, although most of them repeat one another. The hub root is retyped in every service prefix, the version segments in every versioned one, and each change channel repeats its bucket name. A change to one part means finding every copy, and a missed copy still compiles. The queue URLs also sit among the store names. State each shared part once, keep related values together, and leave every public name and resulting value exactly as it is.

The URL prefixes here are layered. EHubUrl is the root, a service prefix such as AssetSvcUrl sits under it, and the _V1 and _V1Internal forms sit under the service prefix. The summary above them describes that layering in words, but the code does not express it: every constant is an independent literal that starts again from the root. Nothing ties AssetSvcUrl_V1 to AssetSvcUrl except that someone typed the same characters twice.

That matters because the copies fail silently. If EHubUrl became "hub/", then under the present lines AssetSvcUrl_V1 would keep the old root, as would the other twenty service and version prefixes, and everything would still build. With the derived form, AssetSvcUrl_V1 becomes "hub/asset/v1/" from that single change. A typo in one of the literals has the same character: the compiler has no opinion on it, and a route that fails to match at run time is probably the first sign.

The store names have the same shape on a smaller scale. AssetStoreBucketName is "eh-asset" and AssetStoreChangeChannel is "eh-asset-change", and config, render and identity follow suit. The channel is the bucket name with "-change" behind it in all four cases, and the eh- prefix is common to all of them. I want the channel derived from the bucket, and the bucket from the prefix plus its own word. For the asset store that gives "eh-" + "asset", then + "-change", which is "eh-asset-change" again, character for character.

The queue service is the odd one out. It has a change channel, "eh-queue-change", but no bucket name, so there is nothing to derive the channel from. I could introduce a bucket constant just to make the pattern uniform, but that would advertise a bucket that nobody has said exists. Instead its channel is composed directly from the prefix, the word "queue" and the suffix, and the summary over the stores says so, because a reader will otherwise wonder why that one line looks different.

The two queue URLs are also in the wrong neighbourhood. They sit after the identity store names, under a comment that talks about directories, channels and buckets, while every other service prefix is in the URL group. Anyone reviewing the URL group would miss them. Since I am expressing the whole group in terms of EHubUrl, they belong there with the rest. Declaration order has no effect on constants, so moving them is purely a matter of reading.

The important constraint is that everything has to stay const. Callers may use these values where only a constant is legal, such as attribute arguments or case labels, and turning them into static readonly fields or into a method that builds a URL from a service name would break such uses. Concatenating constant strings with + is itself a constant expression, so the compiler folds it and the result is the same kind of member as before. I prefer + to an interpolated string, because constant interpolation needs a newer language version and I have no reason to make this project depend on one.

Nested classes per service, with the prefix and versions as members, would be tidier still, but they would rename every public constant. The render service passes Constants.RenderServiceChangeChannel when it registers its change notification, and other projects probably use the URL names just as directly. Keeping the flat names means no caller has to be touched. The shared fragments are private for the same reason: a bare "v1/" is a building block, not something another assembly should start appending on its own.

The search keys have one more hidden link. NameKey is "clip:metadata:name", and its last part is the metadata property key that Properties.Name holds as "name". The clip search filter uses both, one for the condition and one for the metadata property, so they should not drift apart. I build NameKey from "clip:metadata:" and Properties.Name, and the comment on Name warns that the key follows it. The composed key still contains colons, so the remark about backticks above it remains correct. OriginalAssociationUriKey refers to no constant in this group, so it stays a plain literal.

Deriving values has a price, and I accept it knowingly. Changing a bucket name now moves its channel too: if AssetStoreBucketName became "eh-media", the present lines would leave the channel at "eh-asset-change", whereas the new ones give "eh-media-change". Given that all four pairs already follow the rule, I take that as the intended relationship. A store that ever needs an unrelated channel can simply go back to a literal. Text search suffers a little as well, since looking for "eh-asset-change" in the source no longer lands on its declaration.

Forward references deserve a moment. Each channel is declared just above the bucket it refers to, and NameKey refers to a nested class further down. Constants are resolved by dependency, not by textual order, and the only thing the compiler rejects is a cycle, which does not arise here because buckets depend only on the prefix. So I can keep the existing order of directory, channel and bucket within each store.

What I must get right is the slashes. EHubUrl ends in one, each service part such as "asset-admin/" ends in one and starts without one, and so do "v1/" and "v1internal/". AssetAdminEngineUrl_V1 therefore ends in "asset-admin/v1/" with single separators throughout, as today. I also keep the set of versions as it is: asset-admin, message and queue have no internal form, and I do not add one merely because composing it would be easy.

A test worth having would compare the constants with full literals, not with the same concatenation, as otherwise it would repeat any mistake. One internal URL, one two-word service such as asset-admin, the queue channel and NameKey cover each kind of composition. These strings probably reach routing, storage and the search index, so exact equality is the whole acceptance criterion. Since the values do not change, assemblies built against the old constants keep agreeing with rebuilt ones.

@@ -9,57 +9,68 @@
     public static class Constants
     {
         /// <summary>
+        /// Shared parts of the composed values below. Constant strings joined with + are folded at
+        /// compile time, so every composed value is still a const.
+        /// </summary>
+        private const string V1Segment = @"v1/";
+        private const string V1InternalSegment = @"v1internal/";
+        private const string StoreNamePrefix = @"eh-";
+        private const string ChangeChannelSuffix = @"-change";
+
+        /// <summary>
         /// Every service prefix is relative, with no leading slash and with a trailing slash, so
         /// names can be appended directly: AssetSvcUrl_V1 + "x" gives "edius-hub/asset/v1/x". The
         /// _V1 and _V1Internal forms add v1/ or v1internal/ under the service prefix.
         /// </summary>
         public const string EHubUrl = @"edius-hub/";
-        public const string AssetSvcUrl = @"edius-hub/asset/";
-        public const string AssetSvcUrl_V1 = @"edius-hub/asset/v1/";
-        public const string AssetSvcUrl_V1Internal = @"edius-hub/asset/v1internal/";
-        public const string AssetAdminEngineUrl = @"edius-hub/asset-admin/";
-        public const string AssetAdminEngineUrl_V1 = @"edius-hub/asset-admin/v1/";
-        public const string MessageSvcUrl = @"edius-hub/message/";
-        public const string MessageSvcUrl_V1 = @"edius-hub/message/v1/";
-        public const string ConfigSvcUrl = @"edius-hub/config/";
-        public const string ConfigSvcUrl_V1 = @"edius-hub/config/v1/";
-        public const string ConfigSvcUrl_V1Internal = @"edius-hub/config/v1internal/";
-        public const string APIGatewaySvcUrl = @"edius-hub/apigw/";
-        public const string APIGatewaySvcUrl_V1 = @"edius-hub/apigw/v1/";
-        public const string APIGatewaySvcUrl_V1Internal = @"edius-hub/apigw/v1internal/";
-        public const string IdentitySvcUrl = @"edius-hub/identity/";
-        public const string IdentitySvcUrl_V1 = @"edius-hub/identity/v1/";
-        public const string IdentitySvcUrl_V1Internal = @"edius-hub/identity/v1internal/";
-        public const string RenderSvcUrl = @"edius-hub/render/";
-        public const string RenderSvcUrl_V1 = @"edius-hub/render/v1/";
-        public const string RenderSvcUrl_V1Internal = @"edius-hub/render/v1internal/";
+        public const string AssetSvcUrl = EHubUrl + @"asset/";
+        public const string AssetSvcUrl_V1 = AssetSvcUrl + V1Segment;
+        public const string AssetSvcUrl_V1Internal = AssetSvcUrl + V1InternalSegment;
+        public const string AssetAdminEngineUrl = EHubUrl + @"asset-admin/";
+        public const string AssetAdminEngineUrl_V1 = AssetAdminEngineUrl + V1Segment;
+        public const string MessageSvcUrl = EHubUrl + @"message/";
+        public const string MessageSvcUrl_V1 = MessageSvcUrl + V1Segment;
+        public const string ConfigSvcUrl = EHubUrl + @"config/";
+        public const string ConfigSvcUrl_V1 = ConfigSvcUrl + V1Segment;
+        public const string ConfigSvcUrl_V1Internal = ConfigSvcUrl + V1InternalSegment;
+        public const string APIGatewaySvcUrl = EHubUrl + @"apigw/";
+        public const string APIGatewaySvcUrl_V1 = APIGatewaySvcUrl + V1Segment;
+        public const string APIGatewaySvcUrl_V1Internal = APIGatewaySvcUrl + V1InternalSegment;
+        public const string IdentitySvcUrl = EHubUrl + @"identity/";
+        public const string IdentitySvcUrl_V1 = IdentitySvcUrl + V1Segment;
+        public const string IdentitySvcUrl_V1Internal = IdentitySvcUrl + V1InternalSegment;
+        public const string RenderSvcUrl = EHubUrl + @"render/";
+        public const string RenderSvcUrl_V1 = RenderSvcUrl + V1Segment;
+        public const string RenderSvcUrl_V1Internal = RenderSvcUrl + V1InternalSegment;
+        public const string QueueSvcUrl = EHubUrl + @"queue/";
+        public const string QueueSvcUrl_V1 = QueueSvcUrl + V1Segment;
 
         /// <summary>
         /// Each store below has a directory name, which may contain spaces, and where they are
-        /// defined, a change channel and a bucket name that share the eh- prefix.
+        /// defined, a change channel and a bucket name that share the eh- prefix. The channel is
+        /// the bucket name followed by -change, so renaming a bucket renames its channel. The queue
+        /// service has no bucket name, and its channel is put together from the same parts.
         /// </summary>
         public const string AssetStoreDBDirName = @"Asset Store";
-        public const string AssetStoreChangeChannel = @"eh-asset-change";
-        public const string AssetStoreBucketName = @"eh-asset";
+        public const string AssetStoreChangeChannel = AssetStoreBucketName + ChangeChannelSuffix;
+        public const string AssetStoreBucketName = StoreNamePrefix + @"asset";
 
         public const string ConfigStoreDBDirName = @"Config Store";
-        public const string ConfigStoreChangeChannel = @"eh-config-change";
-        public const string ConfigStoreBucketName = @"eh-config";
+        public const string ConfigStoreChangeChannel = ConfigStoreBucketName + ChangeChannelSuffix;
+        public const string ConfigStoreBucketName = StoreNamePrefix + @"config";
 
         public const string RenderServiceDBDirName = @"Render Service";
-        public const string RenderServiceChangeChannel = @"eh-render-change";
-        public const string RenderServiceBucketName = @"eh-render";
+        public const string RenderServiceChangeChannel = RenderServiceBucketName + ChangeChannelSuffix;
+        public const string RenderServiceBucketName = StoreNamePrefix + @"render";
 
         public const string MessageSvcDBDirName = @"Message Service";
 
         public const string IdentityServiceDBDirName = @"Identity Service";
-        public const string IdentityServiceChangeChannel = @"eh-identity-change";
-        public const string IdentityServiceBucketName = @"eh-identity";
+        public const string IdentityServiceChangeChannel = IdentityServiceBucketName + ChangeChannelSuffix;
+        public const string IdentityServiceBucketName = StoreNamePrefix + @"identity";
 
-        public const string QueueSvcUrl = @"edius-hub/queue/";
-        public const string QueueSvcUrl_V1 = @"edius-hub/queue/v1/";
         public const string QueueServiceDBDirName = @"Queue Service";
-        public const string QueueServiceChangeChannel = @"eh-queue-change";
+        public const string QueueServiceChangeChannel = StoreNamePrefix + @"queue" + ChangeChannelSuffix;
 
         /// <summary>
         /// These are single path segments without slashes, unlike the prefixes above.
@@ -96,7 +107,7 @@
                 /// Contains ':', so N1ql.EscapeProperty wraps the whole key in backticks:
                 /// "`clip:metadata:name`".
                 /// </summary>
-                public const string NameKey = @"clip:metadata:name";
+                public const string NameKey = @"clip:metadata:" + Properties.Name;
                 public const string OriginalAssociationUriKey = @"association:Original:uri";
 
                 /// <summary>
@@ -106,6 +117,8 @@
                 {
                     /// <summary>
                     /// A plain key with no character that EscapeProperty would put in backticks.
+                    /// The search key NameKey ends in this value, so a change here changes that
+                    /// key as well.
                     /// </summary>
                     public const string Name = @"name";
                 }
